A game config that leaves out dailyChallenges or achievements, or sets either to null, loads with nothing in that field, so code that walks the daily challenges or achievements throws. Either case should load as an empty list, so a config without this content still runs. Supplied lists must load as before.

DailyChallenges and Achievements are plain List fields bound to the keys dailyChallenges and achievements, with no starting value. Json.NET only assigns a field when its key appears, so a config lacking the key leaves the field null. An explicit null in the JSON ends the same way. GlobalGameConfigManager runs foreach directly over both lists, and foreach over a null list throws a NullReferenceException. Having no challenges or no achievements is a reasonable configuration, so the model should express it as an empty list.

I could guard each loop in the manager, but every future reader would then need the same guard. The model is where a missing key gets its meaning, as the 0.5f on LootDisparity already shows. An initializer alone covers only the absent key, because a null in the JSON would still overwrite the empty list. Setting NullValueHandling.Ignore on these two properties makes Json.NET skip that null and keep the initial value.

Take the config {}: today both fields are null and either loop throws; with the new defaults both have Count 0 and the loops do nothing. With {"achievements": null} the result today is also null, and it becomes an empty list too. A config with two achievements still gives a list of two, since Json.NET fills the empty list it finds. I leave QuestThreads alone, because the manager already compares it with null before using it.

One side effect is that a freshly constructed model written back to JSON now shows empty arrays for these keys instead of null. Any code that treats a null list as "config not loaded" still has to be checked, though I think that is unlikely. Tests should pin down the absent key, the explicit null and a populated array for each of the two fields, checking that entries keep their count and order.

@@ -207,8 +207,12 @@
 	[JsonProperty("enlistUnitPrize")]
 	public NPCMonster EnlistUnitPrize = new NPCMonster("LegendaryKnightLight", 1, 0, MonsterStarGrowthModel.HPAndDP); 
 
-    [JsonProperty("dailyChallenges")]
-    public List<DailyChallenge> DailyChallenges;
+    /// <summary>
+    /// Readers loop over this list directly, so it starts empty. An absent key leaves it empty, and
+    /// NullValueHandling.Ignore makes an explicit null in the JSON do the same.
+    /// </summary>
+    [JsonProperty("dailyChallenges", NullValueHandling = NullValueHandling.Ignore)]
+    public List<DailyChallenge> DailyChallenges = new List<DailyChallenge>();
 
 	[JsonProperty("lootDisparity")]
 	public float LootDisparity = 0.5f;
@@ -241,8 +245,12 @@
 	[JsonProperty("SUPPORT_ANONYMOUS_ACCESS")]
 	public string SUPPORT_ANONYMOUS_ACCESS = "YOUR_SUPPORT_ACCESS_KEY";
 	    
-	[JsonProperty("achievements")]
-	public List<Achievement> Achievements;
+	/// <summary>
+	/// Like DailyChallenges, this stays an empty list when its key is absent or null. QuestThreads
+	/// below has no such default and can be null.
+	/// </summary>
+	[JsonProperty("achievements", NullValueHandling = NullValueHandling.Ignore)]
+	public List<Achievement> Achievements = new List<Achievement>();
 	[JsonProperty("questThreads")]
 	public List<QuestThread> QuestThreads;
 
